A verloop record carries eight nullable ids that say what it is linked to. They are independent, so a record can point at several things at once. Nobody can ask which link is set without testing all eight, and moving a link means clearing the old one by hand.

The model should report which links hold a value, give the id for a link by its property name, and move the record to one link while clearing the rest, with listeners never seeing a half-finished move. Unknown names and negative ids are refused. All eight names should be available without string literals. Existing setters keep working as they do.

The model holds eight nullable ids, from _ve_uk_id to _ve_gd_id, and the comment above them says plainly that nothing requires exactly one to be set. Each has its own setter, and as the header describes, a setter returns early on an equal value, otherwise stores it and notifies. No setter looks at any of the other seven. That is fine for plain binding, but it leaves the relationship between the eight ids unstated in the one class that owns them.

The way the program uses the model shows what is intended. FormVerloopEdit creates a new record and runs an else-if chain over uk_id, au_id and the rest, assigning only the first one that is greater than -1. So a new record gets at most one link there, and that rule lives in the form, not in the model. Any other code that wants the rule has to repeat the chain.

Take a record with ve_uk_id at 5 that has to move to ve_kl_id 7. Today, assigning ve_kl_id = 7 stores 7 and notifies once, and ve_uk_id still holds 5. The record now points at two things and nothing says so. The caller must also assign null to ve_uk_id, and whichever assignment comes first, a listener sees either two links or none between the two notifications.

I want the model to offer three operations: list the links that hold a value, read one by name, and move the record to exactly one. With the same example, SetLink with the name ve_kl_id and 7 works out that ve_uk_id and ve_kl_id differ from their targets, stores null and 7, and then notifies for those two names in that order. Afterwards GetLinks returns an array holding only ve_kl_id.

The tempting alternative is to make each setter clear the other seven. I reject it because it changes what existing assignments do. Anything that fills the model property by property, such as a row mapper or a deserialiser, probably assigns nulls and values in whatever order it likes, and a stored record that already has two links would silently lose one while loading. The setters therefore stay independent, and exclusivity is something a caller asks for.

Another option is an enum for the kind of link. It would give a tighter parameter type, but it would be a second set of names to keep in step with the properties. PropertyNames already exists so that ve_vs_id can be matched without a literal, and the form uses that constant both for a binding and for a change check. Extending it to the eight ids gives one vocabulary for notifications and for links alike.

Because those constants come from nameof, they are compile-time strings and can serve as case labels. Renaming a property without updating its constant fails the build, just as it does for ve_vs_id now. The summary on PropertyNames speaks of a single string and a single line, so it has to be reworded, and the file header, which says only ve_vs_id is exposed, needs the same correction.

I keep the new members as methods and not as properties. The model is a data record, and VerloopRepoWeb takes one in its Insert, so something probably turns its properties into a payload or into columns. A computed public property could then appear where a server does not expect it. Methods avoid that question. Whether such code really walks the properties is still worth checking, but the choice costs nothing either way.

The order of work inside the move matters most. If it went through the setters, the notification for the cleared id would fire while the new one was still unset, or the other way round. So it first collects the names whose value differs from the target, then writes all those fields, and only then calls OnPropertyChanged for each. A handler that asks for the links on the first notification already gets the final answer.

Comparing before writing keeps the same quiet behaviour that the setters have. Moving a record to ve_kl_id 7 when that is already its only link produces an empty list of changed names, so no field is written and no notification goes out. If ve_kl_id holds 7 but ve_uk_id also holds 5, only ve_uk_id changes and only that name is raised. A record with two links is thus repaired with one call.

An unknown name needs care. Without a check, every one of the eight targets would be null, and a misspelt name would wipe the existing link without any complaint. So the move tests the name against the list before touching anything and throws ArgumentException. Reading by name throws the same exception from its default branch. ve_vs_id is a valid constant in PropertyNames but not a link, so it is refused as well, and so is null.

For the id itself, the form treats -1 as absent and anything greater as present, so 0 counts as a real id there. I follow that boundary: 0 is accepted, and a negative value throws ArgumentOutOfRangeException instead of being stored as a link. The individual setters keep accepting whatever they accept now. I leave out an operation that clears all eight, since assigning null through the setters already does that and the need I can see is for moving a link.

The list of names is a private static array in declaration order, which fixes the order of both the reported links and the notifications. It is one more place to maintain if a ninth id ever arrives, next to the constant and the two switches. I considered reflection to avoid that, but it would need a rule for telling these ids from ve_integer, which is also a nullable int. Spelling out eight names is clearer.

Tests should start with a fresh model, which reports no links. Setting ve_uk_id to 5 and ve_kl_id to 7 through the setters must still report both, which pins that the setters have not become exclusive. Moving to each of the eight names in turn should leave only that one, which catches a crossed pair in either switch. A handler that records the links on every notification should never see more than one or none during a move, and a refused name or id should leave the record untouched and silent.

@@ -3,7 +3,9 @@
  * returns early when the value equals the field; otherwise it stores the value and calls
  * OnPropertyChanged with the nameof-derived name. Ints and nullable ints are compared with ==,
  * DateTime values by ticks, and us_naam ordinally. The nested PropertyNames class exposes the
- * ve_vs_id name as a constant, so other code can match that notification without a string literal.
+ * names of ve_vs_id and of the eight link ids as constants, so other code can match those
+ * notifications without a string literal. GetLinks, GetLinkId and SetLink treat the eight
+ * nullable link ids as a group and address them by these names.
  */
 using SoltaZa;
 using System;
@@ -30,8 +32,8 @@
         private int _ve_us_id;
         private string _us_naam;
         /// <summary>
-        /// These are eight nullable ids, each with its own setter. Nothing here requires exactly
-        /// one of them to be set, so any number can be non-null at once.
+        /// These are the eight nullable link ids, each with its own setter. The setters do not look
+        /// at each other, so any number can be non-null at once. SetLink leaves exactly one set.
         /// </summary>
         private int? _ve_uk_id;
         private int? _ve_au_id;
@@ -42,6 +44,16 @@
         private int? _ve_ca_id;
         private int? _ve_gd_id;
 
+        /// <summary>
+        /// The names of the link ids in declaration order. GetLinks reports and SetLink notifies in
+        /// this order.
+        /// </summary>
+        private static readonly string[] LinkNames =
+        {
+            PropertyNames.ve_uk_id, PropertyNames.ve_au_id, PropertyNames.ve_ac_id, PropertyNames.ve_ui_id,
+            PropertyNames.ve_bm_id, PropertyNames.ve_kl_id, PropertyNames.ve_ca_id, PropertyNames.ve_gd_id
+        };
+
         public VerloopModel()
         {
             // This goes through the setter. Because null differs from "" ordinally,
@@ -50,13 +62,21 @@
         }
 
         /// <summary>
-        /// nameof yields the compile-time string "ve_vs_id", and the compiler checks its argument.
-        /// Renaming the property without updating this line therefore fails the build instead of
+        /// nameof yields each name as a compile-time string, and the compiler checks its argument.
+        /// Renaming a property without updating its line here therefore fails the build instead of
         /// silently breaking string matches.
         /// </summary>
         public static class PropertyNames
         {
             public const string ve_vs_id = nameof(VerloopModel.ve_vs_id);
+            public const string ve_uk_id = nameof(VerloopModel.ve_uk_id);
+            public const string ve_au_id = nameof(VerloopModel.ve_au_id);
+            public const string ve_ac_id = nameof(VerloopModel.ve_ac_id);
+            public const string ve_ui_id = nameof(VerloopModel.ve_ui_id);
+            public const string ve_bm_id = nameof(VerloopModel.ve_bm_id);
+            public const string ve_kl_id = nameof(VerloopModel.ve_kl_id);
+            public const string ve_ca_id = nameof(VerloopModel.ve_ca_id);
+            public const string ve_gd_id = nameof(VerloopModel.ve_gd_id);
         }
 
         /// <summary>
@@ -206,6 +226,37 @@
                 OnPropertyChanged(nameof(us_naam));
             }
         }        
+
+        /// <summary>
+        /// Returns the names of the link ids that hold a value. An empty array means there is no
+        /// link, and more than one name means the setters have left several links side by side.
+        /// This is a method, so the set of public properties on the model stays the same.
+        /// </summary>
+        public string[] GetLinks()
+        {
+            return Array.FindAll(LinkNames, name => GetLinkId(name).HasValue);
+        }
+
+        /// <summary>
+        /// Returns the link id with the given property name, or null when it is not set. A name that
+        /// is not one of the eight link ids throws.
+        /// </summary>
+        public int? GetLinkId(string linkName)
+        {
+            switch (linkName)
+            {
+                case PropertyNames.ve_uk_id: return _ve_uk_id;
+                case PropertyNames.ve_au_id: return _ve_au_id;
+                case PropertyNames.ve_ac_id: return _ve_ac_id;
+                case PropertyNames.ve_ui_id: return _ve_ui_id;
+                case PropertyNames.ve_bm_id: return _ve_bm_id;
+                case PropertyNames.ve_kl_id: return _ve_kl_id;
+                case PropertyNames.ve_ca_id: return _ve_ca_id;
+                case PropertyNames.ve_gd_id: return _ve_gd_id;
+                default: throw new ArgumentException("Not a link property: " + linkName, nameof(linkName));
+            }
+        }
+
         public int? ve_uk_id
         {
             get
@@ -326,5 +377,46 @@
                 OnPropertyChanged(nameof(ve_gd_id));
             }
         }
+
+        private void StoreLinkId(string linkName, int? id)
+        {
+            switch (linkName)
+            {
+                case PropertyNames.ve_uk_id: _ve_uk_id = id; break;
+                case PropertyNames.ve_au_id: _ve_au_id = id; break;
+                case PropertyNames.ve_ac_id: _ve_ac_id = id; break;
+                case PropertyNames.ve_ui_id: _ve_ui_id = id; break;
+                case PropertyNames.ve_bm_id: _ve_bm_id = id; break;
+                case PropertyNames.ve_kl_id: _ve_kl_id = id; break;
+                case PropertyNames.ve_ca_id: _ve_ca_id = id; break;
+                case PropertyNames.ve_gd_id: _ve_gd_id = id; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets one link id and clears the other seven. Every field is stored before the first
+        /// notification, so a handler never sees a half-finished move. Only the ids whose value
+        /// really changes notify.
+        /// </summary>
+        public void SetLink(string linkName, int id)
+        {
+            if (Array.IndexOf(LinkNames, linkName) < 0)
+                throw new ArgumentException("Not a link property: " + linkName, nameof(linkName));
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id));
+
+            string[] changed = Array.FindAll(LinkNames,
+                name => GetLinkId(name) != (name == linkName ? id : (int?)null));
+
+            foreach (string changedName in changed)
+            {
+                StoreLinkId(changedName, changedName == linkName ? id : (int?)null);
+            }
+
+            foreach (string changedName in changed)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
     }
 }
